When the custom profile list shrinks, the dropped entries stay children of the scroll content until Unity destroys them at the end of the frame. Anything that looks at the content in the same frame still finds them. Selecting a just-deleted profile by name can pick up a doomed entry, which leaves the selection pointing at a destroyed object. A second reload in the same frame counts doomed entries as reusable, so the list ends up short. Removed entries should vanish from the panel and from every lookup immediately, with nothing left on screen or selectable.

Today ReloadCustomProfiles starts by clearing the selection. It then collects every ProfileElementHandler under scroll.content with GetComponentsInChildren and destroys the entries past the new name count with GameObject.Destroy. Every entry below that count is reused, and new entries are created for any names beyond the existing count. GetCustomHandler looks entries up by scanning the same content again on every call. Both rely on the scroll content holding exactly the live custom entries. Destroy does not keep that promise within a frame, because Unity only removes the object at the end of the frame. Until then the entry keeps its parent, its component and its old main label.

The first effect shows up in selection. Take custom profiles [A, Mine] and delete "Mine", so the reload gets ["A"]. Entry 0 is reused and stays labelled A. Entry 1 still reads "Mine" and is only marked for destruction. The controller reads the selected name and kind from SelectedHandler and calls SelectElement afterwards. If that happens in the same frame with "Mine", GetCustomHandler walks the content and returns entry 1. SelectedHandler then holds an object that dies moments later. Later calls go through the `?.` operator, which does not use Unity's overloaded null check. UpdateSelectState or UpdateSideButtonIcon on that dead entry would probably touch destroyed components.

The second effect hits the counting in ReloadCustomProfiles itself. Take five entries [A, B, C, D, E] and a reload with three names. D and E are marked for destruction. If another reload with five names runs in the same frame, customHandlers still has length five. Nothing is destroyed and nothing is created, and D and E get the two new labels. At the end of the frame they disappear, so the panel shows three entries where five were asked for.

I want a discarded entry to stop being part of the scroll content at the moment it is discarded, not at the end of the frame. The plain way is to deactivate it, detach it from its parent and then call Destroy. Once detached, GetComponentsInChildren on scroll.content no longer reaches it. Both the reuse count and GetCustomHandler then see only live entries, and neither needs a change in its logic. Deactivating hides the entry at once and keeps it from taking a click during the rest of the frame. It also drops out of the layout straight away instead of leaving a gap until the next frame.

I considered filtering inside GetCustomHandler and at the top of ReloadCustomProfiles instead, for example by skipping entries whose label is stale. But nothing on the entry says it has been destroyed until after the frame ends. A filter like that would have to guess from labels, and it would need repeating wherever the content is scanned. I also considered relying on deactivation alone. The parameterless GetComponentsInChildren skips inactive objects, so that would already hide the entry from both scans. But it would tie correctness to a default argument, and one later includeInactive: true would bring the doomed entries back. Detaching removes the dependency, and deactivating keeps the visual side right.

I put the three steps in a small private helper in the auxiliary region, next to CreateProfileHandler. Creation and discarding of custom entries then sit side by side, and the destroy loop only calls the helper. It detaches with SetParent(null, false), because the entry is handed to Destroy right away and its world transform does not matter. The loop bounds stay exactly as they are. Entries from the new name count onwards are discarded, and with null names every entry is discarded. The comment over the loop needs rewording, because it now has to say that entries leave the content immediately while Unity destroys them later. The comment at the customHandlers lookup, the note in GetCustomHandler and the class header also gain a sentence each, so the same-frame guarantee is written down where the scans happen.

Under the new lines the [A, Mine] case gives this. After the reload, the content holds only entry 0 labelled A. SelectElement("Mine", false, ...) finds nothing, SelectedHandler stays null and the calls after it do nothing, as the existing comment there already says. The double reload now works too. The first reload takes D and E out of the content. The second sees three children, creates two, and ends with five live entries labelled in order.

Some cases should stay as they are. A reload with null names clears every custom entry as before, only sooner. Slot entries are untouched, because they live in the slots array and are never discarded. DeselectElement at the top of the reload still runs first. So SelectedHandler is already null when an entry is discarded, and the helper never has to deal with a selected entry. The header's one-at-a-time selection invariant is unchanged.

A test should delete a profile and, without advancing a frame, assert that the scroll content has no entry with that label. It should then select that name as a custom entry and check that IsSelected returns false and SelectedHandler is null. A second test should run two reloads back to back in one frame, shrinking and then growing the list, and check that the content ends up with the full sorted set of names. The existing same-frame "Mine" deletion check should keep passing without waiting a frame, which it probably could not rely on before.

@@ -3,7 +3,8 @@
  * entries created as children of the scroll content. At most one entry is selected at a time, held
  * in SelectedHandler, and the previous one is deselected before another is chosen. Entries are
  * looked up by their main label. actionsDelegate is handed to each entry at load time, so changing
- * it later does not reach entries already loaded.
+ * it later does not reach entries already loaded. Custom entries dropped by a reload leave the scroll
+ * content at once, so later lookups and reloads in the same frame never see them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,15 +71,17 @@
         DeselectElement(false);
 
         // Existing entries are reused in the order returned here, and their count decides how many
-        // are destroyed or created.
+        // are discarded or created. Entries discarded by an earlier reload in the same frame are no
+        // longer children of the content, so they are neither counted nor reused.
         ProfileElementHandler[] customHandlers = scroll.content.transform.GetComponentsInChildren<ProfileElementHandler>();
 
-        // destroy excess handlers
+        // discard excess handlers
         for (int i = profileNames?.Length ?? 0; i < customHandlers?.Length; i++)
         {
-            // With 5 existing entries and 3 names, entries 3 and 4 are destroyed; with null names
-            // every entry is destroyed. Unity applies Destroy at the end of the frame.
-            GameObject.Destroy(customHandlers[i].gameObject);
+            // With 5 existing entries and 3 names, entries 3 and 4 are discarded; with null names
+            // every entry is discarded. They leave the scroll content right away, although Unity
+            // only destroys them at the end of the frame.
+            DiscardProfileHandler(customHandlers[i]);
         }
 
         //generate exces and reload
@@ -183,6 +186,23 @@
     }
 
     /// <summary>
+    /// Takes an entry out of the scroll content at once and schedules it for destruction.
+    /// </summary>
+    void DiscardProfileHandler(ProfileElementHandler handler)
+    {
+
+        // Destroy only takes effect at the end of the frame, so until then the entry would still be
+        // returned by GetComponentsInChildren on the scroll content, with its old label. Detaching
+        // it first keeps it out of lookups and reloads made later in the same frame, and
+        // deactivating it hides it and stops it from taking clicks meanwhile.
+        GameObject discarded = handler.gameObject;
+        discarded.SetActive(false);
+        discarded.transform.SetParent(null, false);
+        GameObject.Destroy(discarded);
+
+    }
+
+    /// <summary>
     /// Returns the first slot whose main label equals name, or null.
     /// </summary>
     ProfileElementHandler GetSlotHandler(string name)
@@ -203,7 +223,8 @@
     ProfileElementHandler GetCustomHandler(string name)
     {
 
-        // The scroll content is searched again on each call, so newly created entries are found.
+        // The scroll content is searched again on each call, so newly created entries are found,
+        // and entries discarded by a reload are not, even before Unity destroys them.
         ProfileElementHandler[] handlers =
             scroll.content.transform.GetComponentsInChildren<ProfileElementHandler>();
 
